When an untyped dictionary fits several element classes, AutoguessFactory returns whichever comes first in Constants.sClassTypes. A class that demands almost nothing can therefore beat one whose several required entries are all present, and reordering that table silently changes results. The guess should go to the class with the strongest evidence in the dictionary's keys, with table order deciding only between equals. Dictionaries holding the same keys in a different order should also share one remembered answer, and a remembered class that cannot take a particular atom should give way to the next best fit before everything is scanned again.

AutoguessFactory is the last real attempt at typing a dictionary before the caller settles for a plain Element. It takes dictionaries of three or more entries, builds a signature from their keys, looks that up in sTypeCache, and on a miss creates an instance of every class in Constants.sClassTypes to see which ones fit.

The vetting itself is sound. A candidate has to accept the atom through Assign, every entry present must have a non-zero entry version for that class, and every entry the class requires must be in the dictionary. What happens afterwards is weak: all the survivors are collected in elsX, and elsX[0] is returned. The amount of evidence behind each survivor is never compared, so position in the table is the only thing that decides.

Take a dictionary with four entries and two classes that know all four. The earlier one in the table requires one of them, the later one requires three. The present lines return the earlier class, although the dictionary carries three keys the later class insists on. Swap the two in Constants.sClassTypes and the answer flips, with nothing in the dictionary having changed.

The measure I want is already computed and thrown away. GetRequiredEntries fills a list that is used only as a pass or fail test. Since a survivor has all its required entries present, the number of them says how many keys back that class up. In the example the counts are one and three, so the new lines return the later class. A class requiring nothing still qualifies, but with a count of zero it loses to any survivor that does require something.

I count distinct names, not list items. A derived class may well add a name its base has already added, and a repeated name is not extra evidence. Putting the list through a HashSet settles that, and the presence check can run over the same set.

Equal counts need a rule, and the one that disturbs least is the present one: the earlier class in the table wins. OrderByDescending is a stable sort, so collecting candidates in table order and sorting on the count gives exactly that. List.Sort would be a poor choice here because it makes no promise about equal elements. System.Linq is part of the framework, so nothing new is needed from outside.

I considered simply rearranging Constants.sClassTypes so that demanding classes come first. That would mend today's ambiguities, but it leaves the rule implicit and the next class added in the wrong place brings the problem back. I also considered scoring optional entries, but nothing in this code exposes a class's optional entries as a list, and knowing every entry is already a condition for being a candidate, so it would not separate the survivors.

The cache has to follow. It holds one Type per signature, or null when nothing fitted. If the remembered class cannot Assign a later atom, the present code goes through the whole table again, creating every class, although the first scan already knew the runners-up. Keeping the ranked classes as an array lets the lookup move on to the next best one. An empty array takes over the meaning of null, so a signature known to fit nothing still returns null at once. If every remembered class refuses the atom, the full scan still runs and its result is stored again, as now.

The signature has its own waste. It joins the keys in enumeration order, so a dictionary listing A, B, C and one listing C, A, B get two signatures, two full scans and two of the 1000 places the cache is created with. Whether a class fits does not depend on that order, because both vetting loops look at every key regardless of sequence. Sorting the keys ordinally before joining gives both dictionaries the same signature, and the second is answered from the cache. Ordinal comparison matters: a culture-dependent sort could vary with the thread.

AnyEntryOK deserves care. It is cleared while a candidate is vetted, and that covers both the version check and the required entries, so I keep it cleared across both. Today it is restored only on accepted candidates. Restoring it after every measurement is simpler and makes no difference to a caller, since a rejected instance is dropped. Elements made from a cached class never have the flag touched, which is also how it works now.

One limit stays. The remembered list comes from the first dictionary seen with a given set of keys, so a class that refused that atom is not in it, even if it would accept a later one. The present cache has the same blind spot. I also assume that a class's required entries depend on the class and not on the values in the dictionary; that is probably so, but it still has to be checked, because a ranking remembered by keys alone rests on it.

The visible effect is confined to ambiguous dictionaries. With one surviving class, or none, the outcome is the same as before. AutodetectFactory is what ReferenceElement and Type5HalftoneElement hand over as their factory, so code like that may receive a different and better-supported class for an untyped dictionary. If the table's order was chosen deliberately to favour some class with fewer required entries, that preference is overruled, so the order is worth a look before release.

Splitting the work up also helps reading. The present method nests the version check, the required check and the bookkeeping inside each other, all steered by one bOK flag. With creation, measuring and ranking in methods of their own, the factory reads as lookup, scan, remember, return, and creating a class and assigning the atom is written once for both the cached and the scanning path. The comments that speak of a cached null or of the earliest class winning have to change along with it.

Tests should pin down four things. A dictionary that fits two classes with different required counts gives the one with more, whichever comes first in the table. With equal counts the earlier class wins. The same keys in two different orders give the same class, on the first call and on a repeated one. And a dictionary that fits nothing gives null both times, which covers the empty array path. A check that AnyEntryOK on a guessed element matches that of a freshly created instance of its class would guard the restore.

@@ -6,8 +6,8 @@
  * plain Element. The other factories narrow the choice for one context, such as form fields,
  * structure tree kids, color spaces, measures or destinations, and several of them call
  * AutodetectFactory and filter or adjust its result. The only shared state is a static cache from
- * dictionary key signatures to the class that AutoguessFactory settled on, or to null when it
- * found none.
+ * dictionary key signatures to the classes that AutoguessFactory found to fit, best fit first,
+ * or to an empty list when it found none.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +25,31 @@
 	/// </summary>
 	public static class ElementFactories {
 		/// <summary>
-		/// Maps a dictionary's joined key list to the Element type AutoguessFactory chose for it,
-		/// or to null when no candidate fitted, so that later dictionaries with the same signature
-		/// skip the full scan over every candidate class.
+		/// Maps a dictionary's key signature to every Element type that AutoguessFactory found to
+		/// fit it, best fit first, or to an empty list when no candidate fitted, so that later
+		/// dictionaries with the same keys skip the full scan over every candidate class.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		static Cache<string, Type> sTypeCache = new Cache<string, Type>(1000);
+		static Cache<string, Type[]> sTypeCache = new Cache<string, Type[]>(1000);
+
+		/// <summary>
+		/// A class that fits an untyped dictionary, together with the evidence for it.
+		/// </summary>
+		sealed class GuessCandidate {
+			/// <summary>
+			/// An instance of the class, already assigned to the atom being guessed.
+			/// </summary>
+			internal readonly Element Element;
+			/// <summary>
+			/// The number of distinct entries the class requires, all of them present.
+			/// </summary>
+			internal readonly int Required;
+
+			internal GuessCandidate(Element element, int required) {
+				Element = element;
+				Required = required;
+			}
+		}
 
 		/// <summary>
 		/// Implement most well-formatted decoders
@@ -331,8 +350,8 @@
 			// strings; anything whose resolved object is a StreamObject gets the generic stream
 			// wrapper.
 			if (host.ResolveObj(atom) as StreamObject != null) return new StreamElement(atom, host);
-			// AutoguessFactory returns null for non-dictionaries and small dictionaries, so those
-			// fall to the plain Element below.
+			// AutoguessFactory returns the best fitting class, or null for non-dictionaries, small
+			// dictionaries and keys that no class fits, so those fall to the plain Element below.
 			Element elementOut = AutoguessFactory(atom, host, reference);
 			if (elementOut != null) return elementOut;
 			// Final fallback, so a non-null element is produced even for atoms no test recognises.
@@ -340,66 +359,110 @@
 		}
 
 		/// <summary>
-		/// Guesses a class for an untyped dictionary by trying each candidate in
-		/// Constants.sClassTypes: a candidate is kept only if Assign succeeds, every present entry
-		/// has a non-zero entry version for it, and all of its required entries are present.
+		/// Guesses a class for an untyped dictionary from its keys. Of all the classes that fit, the
+		/// one with the most required entries is chosen, because each of those is a key the
+		/// dictionary had to carry for the class to fit at all. Classes with equally many are taken
+		/// in the order of Constants.sClassTypes.
 		/// </summary>
 		internal static Element AutoguessFactory(Atom atom, IndirectObject host, object reference) {
 			DictAtom dictIn = host.Resolve(atom) as DictAtom;
 			// Dictionaries with fewer than three entries are neither guessed nor cached. For
 			// example, a two-entry dictionary always returns null here.
 			if ((dictIn == null) || (dictIn.Count < 3)) return null;
-			// The signature is the key sequence in enumeration order, so it matches another
-			// dictionary only if the same keys are listed in the same order.
-			string sig = string.Join(am.bkj(1512964991), dictIn.Keys);
-			Type typ = null;
-			if (sTypeCache.TryGetValue(sig, out typ)) { // we know what element we're using, so just do that quickly...
-				// A cached null means an earlier scan of this signature found no candidate, so the
+			string sig = GetKeySignature(dictIn);
+			Type[] ranked = null;
+			if (sTypeCache.TryGetValue(sig, out ranked)) { // we know what elements fit, so just do that quickly...
+				// An empty list means an earlier scan of this signature found no candidate, so the
 				// scan is not repeated.
-				if (typ == null) return null; // ...and don't even try if we know it's bad!
-				Element eX = Activator.CreateInstance(typ) as Element;
-				// If the cached type cannot Assign this particular atom, control falls through to
-				// the full scan, whose result is written to the cache again.
-				if ((eX != null) && (eX.Assign(atom, host))) return eX;
-			}
-			List<Element> elsX = new List<Element>();
+				if (ranked.Length == 0) return null; // ...and don't even try if we know it's bad!
+				// When a class cannot Assign this particular atom, the next best one is tried. Only
+				// if none of them can does control fall through to the full scan, whose result is
+				// written to the cache again.
+				foreach (Type typ in ranked) {
+					Element eX = CreateCandidate(typ, atom, host);
+					if (eX != null) return eX;
+				}
+			}
+			List<GuessCandidate> fits = FindCandidates(atom, host, dictIn);
+			// Failures are cached too, as an empty list, which makes the next lookup for this
+			// signature return null immediately.
+			sTypeCache.Add(sig, fits.Select(fit => fit.Element.GetType()).ToArray());
+			return (fits.Count > 0) ? fits[0].Element : null;
+		}
+
+		/// <summary>
+		/// Joins the keys of a dictionary in ordinal order, so that two dictionaries with the same
+		/// keys share a signature however their entries are arranged.
+		/// </summary>
+		static string GetKeySignature(DictAtom dictIn) {
+			List<string> keys = new List<string>(dictIn.Keys);
+			keys.Sort(StringComparer.Ordinal);
+			return string.Join(am.bkj(1512964991), keys);
+		}
+
+		/// <summary>
+		/// Creates an element of the given class for the atom, or returns null if the class cannot
+		/// Assign it.
+		/// </summary>
+		static Element CreateCandidate(Type typ, Atom atom, IndirectObject host) {
+			Element el = Activator.CreateInstance(typ) as Element;
+			return ((el != null) && (el.Assign(atom, host))) ? el : null;
+		}
+
+		/// <summary>
+		/// Tries every class in Constants.sClassTypes and returns those that fit, best fit first. A
+		/// class fits only if Assign succeeds, every present entry has a non-zero entry version for
+		/// it, and all of its required entries are present.
+		/// </summary>
+		static List<GuessCandidate> FindCandidates(Atom atom, IndirectObject host, DictAtom dictIn) {
+			List<GuessCandidate> fits = new List<GuessCandidate>();
 			for (int i = 0; i < Constants.sClassTypes.Length; i++) {
-				Element el = Activator.CreateInstance(Constants.sClassTypes[i]) as Element;
-				if ((el != null) && (el.Assign(atom, host))) {
-					// AnyEntryOK is cleared while entries are vetted and restored only on accepted
-					// candidates; rejected candidates are discarded with the flag still cleared.
-					bool decoderOK = el.AnyEntryOK;
-					el.AnyEntryOK = false;
-					bool bOK = true;
-					foreach (KeyValuePair<string, Atom> kv in el.DictAtom) {
-						// A zero version from GetEntryVersion marks the entry as unknown to this
-						// class and rejects the candidate at once.
-						bOK = (el.GetEntryVersion(kv.Key) != (Version)0u);
-						if (!bOK) break;
-					}
-					if (bOK) {
-						List<string> lr = new List<string>();
-						// The candidate must also find each of its required keys in the source
-						// dictionary.
-						el.GetRequiredEntries(lr);
-						foreach (string r in lr) {
-							bOK = dictIn.Contains(r);
-							if (!bOK) break;
-						}
-						if (bOK) {
-							el.AnyEntryOK = decoderOK;
-							elsX.Add(el);
-						}
-					}
-				}
-			}
-			// When several classes qualify, the earliest in Constants.sClassTypes wins, so
-			// reordering that array changes which class is guessed.
-			Element elOut = (elsX.Count > 0) ? elsX[0] : null;
-			// Failures are cached as null too, which makes the next lookup for this signature
-			// return null immediately.
-			sTypeCache.Add(sig, (elOut != null) ? elOut.GetType() : null);
-			return elOut;
+				Element el = CreateCandidate(Constants.sClassTypes[i], atom, host);
+				if (el == null) continue;
+				int required = MeasureFit(el, dictIn);
+				if (required >= 0) fits.Add(new GuessCandidate(el, required));
+			}
+			// The sort is stable, so the order of Constants.sClassTypes decides only between
+			// classes that require equally many entries.
+			return fits.OrderByDescending(fit => fit.Required).ToList();
+		}
+
+		/// <summary>
+		/// Returns the number of distinct entries the element's class requires, or -1 if the class
+		/// does not fit the dictionary.
+		/// </summary>
+		static int MeasureFit(Element el, DictAtom dictIn) {
+			// AnyEntryOK is cleared while entries are vetted and restored whatever the verdict.
+			bool decoderOK = el.AnyEntryOK;
+			el.AnyEntryOK = false;
+			int required = KnowsEveryEntry(el) ? CountRequiredEntries(el, dictIn) : -1;
+			el.AnyEntryOK = decoderOK;
+			return required;
+		}
+
+		/// <summary>
+		/// A zero version from GetEntryVersion marks an entry as unknown to the class, and one such
+		/// entry is enough to give false.
+		/// </summary>
+		static bool KnowsEveryEntry(Element el) {
+			foreach (KeyValuePair<string, Atom> kv in el.DictAtom) {
+				if (el.GetEntryVersion(kv.Key) == (Version)0u) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Counts the entries the class requires, or returns -1 if the dictionary lacks any of them.
+		/// </summary>
+		static int CountRequiredEntries(Element el, DictAtom dictIn) {
+			List<string> lr = new List<string>();
+			el.GetRequiredEntries(lr);
+			// An entry listed twice is still only one piece of evidence.
+			HashSet<string> required = new HashSet<string>(lr);
+			foreach (string r in required) {
+				if (!dictIn.Contains(r)) return -1;
+			}
+			return required.Count;
 		}
 
 		/// <summary>
